GetTailIncomingPosition and GetFrontIncomingPosition still let a unit that has run away decide where newcomers enter. Most other queries on a force treat such a unit as gone, so reinforcements can be placed one step beyond a unit that no longer counts, away from the side they should join. Both should measure only from units that are alive, have not run away and are not themselves still incoming. If no such unit remains, they should return false, as they already do for a dead force. Results for forces without runaways must stay the same.

The two incoming-position queries answer one question from opposite ends: which unit stands furthest back, or furthest forward, and which cell lies one step beyond it. Each walks units, keeps the best x and its y in a pair of locals, and builds a Position from them. The filter is the same in both: unit.IsAlive() && !unit.incoming_now. Nothing in it looks at unit.condition.runaway.

That is at odds with the rule in the header comment, which says most queries treat a unit as present only when IsAlive is true and its runaway condition is false. The summary on the tail query even admits that runaway units are not excluded. I read that as a description of a gap, not a justification, since no reason is given for measuring from a unit that has left.

The effect is easy to see with a small force. Take move_dir 1, a runaway unit that is still alive at (1,0), and a fighting unit at (4,1). The tail query accepts both, settles on x 1 because it is smaller, and returns (0,1). A newcomer placed there enters three cells behind the spot next to the unit it is meant to support. With the runaway left out, the tail is (4,1) and the answer becomes (3,0).

The front query has the same fault in mirror image. With move_dir -1, a runaway at (2,0) and a present unit at (5,1), the smallest x wins, so it returns (1,1). That is one step ahead of a unit that should no longer count. Measured from the present unit the result is (4,0), directly ahead of it in the other row.

The smallest remedy would be one more condition in each loop. It would work, but it leaves two long, nearly identical scans whose filters have to be kept in step by hand. The differences between them come down to two flipped comparisons and the sign of the final step, which makes a later slip in one of them hard to notice. I would rather have the filter written once for both.

So I move the scan into one private method, FindOutermostPlacedUnit, which takes a bool saying whether the largest or the smallest x wins and returns the unit itself, or null. Each query then picks its end and does its own arithmetic. Returning the unit removes the separate x and y locals, the found flag and the int.MinValue marker, because null already says that nothing qualified.

I pass a bool and not a direction number because move_dir can be 0, its handling is lopsided, and I want to keep it exactly. Today only a positive move_dir takes the first branch, so with 0 the tail is the largest x and the front is the smallest. Passing move_dir <= 0 for the tail and move_dir > 0 for the front reproduces that. Multiplying x by a direction would turn every comparison into a tie at 0 and quietly change the choice.

Ties need the same care. Both existing scans use strict comparisons, so when two units share the extreme x, the earlier one in the list supplies the y. That matters because the row of the result depends on that y. The shared scan also replaces its candidate only on a strict improvement, so a tail shared by (3,0) and (3,1), in that list order, still gives row 1 for the newcomer.

The row rule and the step stay where they are. A y of 0 becomes 1 and any other y becomes 0, the tail subtracts move_dir, and the front adds it. The documented examples therefore still hold: a tail at (3,0) with move_dir 1 gives (2,1), and a front at (4,1) with move_dir -1 gives (3,0).

One outcome does change for callers, and it follows from the rule. If the only living, placed unit is a runaway, today's queries return true with a cell next to it. They will now return false and hand back an empty Position, the same answer they give for a force whose units are all dead. Callers probably check the bool already, since that case exists today, but I should confirm it at each call site.

Skipping units with incoming_now set stays as it is. A unit on its way in should not become the reference for the next one, and I see no reason in these methods to revisit that. The new condition only narrows the set further, so a force with no runaway unit passes exactly the same candidates through the scan, in the same order, and gets the same cell.

There is one side effect to think through. Since a runaway no longer pushes the tail outward, the chosen cell can coincide with the cell where that runaway still stands. For example, with move_dir 1, a present unit at (3,0) and a runaway at (2,1), the tail answer is (2,1). That fits the idea that the runaway has left, but any overlap check elsewhere in the battle code has to ignore runaways too, which is worth verifying.

The comments have to follow. The tail summary must stop saying that runaways are included and should mention the false result, the front summary should state the same rule, and the header should say which units the incoming positions are measured from. Nothing serialized is touched, because the shared scan is a method and adds no member to the contract. If recorded battles are recomputed instead of played back, though, a battle with runaways could place newcomers differently, so that needs checking.

Tests should pin the two runaway examples above, one per query, and the case where a lone runaway yields false. Alongside them I want regression cases without runaways: both signs of move_dir, a move_dir of 0, a tie on x with different rows, and a force where one unit has incoming_now set. The existing tests for the tile distance on BattleWaveConfig concern a different class and should not be affected.

@@ -2,7 +2,8 @@
  * Holds one side of a battle: its units, extra units, move direction, team buffs, relics and
  * building combinations. Most queries scan units and treat a unit as present only when IsAlive is
  * true and its runaway condition is false. A positive move_dir makes the largest x the front and
- * the smallest x the tail, and incoming positions are placed one step beyond those. The HP ratio
+ * the smallest x the tail, and incoming positions are placed one step beyond the outermost present
+ * unit that is not itself still incoming. The HP ratio
  * needs InitTotalMaxHP to record its baseline first, and the last checked ratio is kept so a check
  * can be skipped until the ratio falls. BattleWaveConfig carries wave timing and an incoming tile
  * distance, either shared or set per side.
@@ -271,49 +272,15 @@
         /// Finds the rearmost unit that is alive and not incoming_now: smallest x for a positive
         /// move_dir, largest otherwise. It returns the cell one step behind that unit in the other
         /// row, where y 0 becomes 1 and any other y becomes 0. Example: with move_dir 1 and units
-        /// at x 3 and 5, a tail at (3,0) gives (2,1). Runaway units are not excluded here.
+        /// at x 3 and 5, a tail at (3,0) gives (2,1). Runaway units are skipped, and the result is
+        /// false when no other unit qualifies.
         /// </summary>
         public bool GetTailIncomingPosition(out Position incomingPos)
         {
-            // int.MinValue marks that nothing has been found yet.
-            int cur_dir_x_min = int.MinValue;
-            int cur_dir_y = int.MinValue;
-            bool found = false;
-            for (int i = 0; i < units.Count; i++)
-            {
-                BattleUnit unit = units[i];
-                if (unit.IsAlive() && !unit.incoming_now)
-                {
-                    found = true;
-                    if (cur_dir_x_min == int.MinValue)
-                    {
-                        cur_dir_x_min = unit.x;
-                        cur_dir_y = unit.y;
-                    }
-                    else
-                    {
-                        if (move_dir > 0)
-                        {
-                            if (unit.x < cur_dir_x_min)
-                            {
-                                cur_dir_x_min = unit.x;
-                                cur_dir_y = unit.y;
-                            }
-                        }
-                        else
-                        {
-                            if (unit.x > cur_dir_x_min)
-                            {
-                                cur_dir_x_min = unit.x;
-                                cur_dir_y = unit.y;
-                            }
-                        }
-                    }
-                }
-            }
-            if (found)
-            {
-                incomingPos = new Position(cur_dir_x_min - move_dir, (cur_dir_y == 0) ? 1 : 0);
+            BattleUnit tail = FindOutermostPlacedUnit(move_dir <= 0);
+            if (tail != null)
+            {
+                incomingPos = new Position(tail.x - move_dir, (tail.y == 0) ? 1 : 0);
                 return true;
             }
             else
@@ -326,49 +293,14 @@
         /// <summary>
         /// Mirrors GetTailIncomingPosition for the front: it takes the furthest unit along move_dir
         /// and returns the cell one step ahead of it, in the other row. Example: with move_dir -1,
-        /// a front at (4,1) gives (3,0).
+        /// a front at (4,1) gives (3,0). Runaway units are skipped here too.
         /// </summary>
         public bool GetFrontIncomingPosition(out Position incomingPos)
         {
-            int front_dir_x_max = int.MinValue;
-            int front_dir_y = int.MinValue;
-            bool found = false;
-            for (int i = 0; i < units.Count; i++)
-            {
-                BattleUnit unit = units[i];
-                if (unit.IsAlive() && !unit.incoming_now)
-                {
-                    found = true;
-                    if (front_dir_x_max == int.MinValue)
-                    {
-                        front_dir_x_max = unit.x;
-                        front_dir_y = unit.y;
-                    }
-                    else
-                    {
-                        if (move_dir > 0)
-                        {
-                            if (unit.x > front_dir_x_max)
-                            {
-                                front_dir_x_max = unit.x;
-                                front_dir_y = unit.y;
-                            }
-                        }
-                        else
-                        {
-                            if (unit.x < front_dir_x_max)
-                            {
-                                front_dir_x_max = unit.x;
-                                front_dir_y = unit.y;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (found)
-            {
-                incomingPos = new Position(front_dir_x_max + move_dir, (front_dir_y == 0) ? 1 : 0);
+            BattleUnit front = FindOutermostPlacedUnit(move_dir > 0);
+            if (front != null)
+            {
+                incomingPos = new Position(front.x + move_dir, (front.y == 0) ? 1 : 0);
                 return true;
             }
             else
@@ -376,6 +308,29 @@
                 incomingPos = new Position();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the unit with the largest or smallest x among those that are alive, not runaway and
+        /// not incoming_now. Ties keep the unit earliest in the list, and the result is null when no
+        /// unit qualifies.
+        /// </summary>
+        BattleUnit FindOutermostPlacedUnit(bool largest_x)
+        {
+            BattleUnit ret = null;
+
+            for (int i = 0; i < units.Count; i++)
+            {
+                BattleUnit unit = units[i];
+                if (unit.IsAlive() && !unit.condition.runaway && !unit.incoming_now)
+                {
+                    if (ret == null || (largest_x ? unit.x > ret.x : unit.x < ret.x))
+                    {
+                        ret = unit;
+                    }
+                }
+            }
+            return ret;
         }
 
         /// <summary>
